Saving a recording under a name that already exists writes straight over the old file. If that write breaks off, through a full disk or the app being closed, the student's earlier recording is lost, and a truncated .wav is left behind that is listed like a real one. A failed or interrupted save must leave the earlier recording as it was, and an unfinished one must never be listed. Unfinished remains must not pile up either: deleting a recording or clearing a folder takes them along, and a later save into the folder removes any older than a day. Return values and file layout stay the same.

Save builds the target path from the folder and the name plus ".wav" and hands it to File.WriteAllBytes. That call truncates an existing file before it writes the new bytes. From that moment until the last byte is written, the earlier recording is already gone and the new one is not yet there. The comment above the call says that saving the same name again overwrites the file, which is what a retake should do, but it only holds up when the write runs to its end.

Two kinds of failure matter. In the first, the write throws an IOException, for example because the disk is full. Save then returns null, so the caller learns that nothing was stored, yet the folder has changed: the old take is destroyed and a fragment may stand in its place. In the second, the process ends in the middle of the write and nobody gets any return value at all. Either way Files finds the fragment, because it picks up everything that matches the .wav extension and has no means of telling a whole recording from half of one.

Take student 7, area "Speaking" and name "q1", with a good q1.wav on disk. A retake is saved and the disk fills up halfway. Under the present lines Save gives null, q1.wav no longer holds the first take, and Files can still return an entry named "q1" pointing at the damaged file. Under the new lines the retake goes to q1.wav.part, the write fails there, that file is removed, Save gives null as before, and q1.wav is untouched. If the retake succeeds, both versions return the same path ending in q1.wav with the new bytes in it.

The cure is to write beside the target and move the finished file into place. The partial file has to be in the same folder, so that the move is a rename on one volume and not a second copy that could break off in its turn. I flush the stream to disk before the move, because otherwise the new name could point at data that the system has not yet written out when the power goes.

Copying the old recording aside first and restoring it on failure would be the other obvious route. It covers the exception but not the killed process, which would leave a damaged q1.wav plus a backup that something has to find and put back later. With the write going elsewhere first, the listed file is right at every point and there is no repair step to get wrong.

The name of the partial file carries part of the design. Appending ".part" after ".wav" means that the "*.wav" pattern in Files does not match it, so listing needs no extra filter, only a comment that says why. AllFiles probably relies on the same extension pattern, and a test should confirm that it leaves such files out too. A fixed suffix, as opposed to a random one, also means that the next save of the same name simply reuses whatever an interrupted one left behind.

A fixed name does raise the question of two saves of "q1" at once, and the store is registered as a singleton in the applications, so they would share one instance. I open the partial file with no sharing and do so outside the block that cleans up. If the open fails, the file belongs to the other save and must not be deleted by this one. The second caller then gets null, much as it would today when two writes collide on q1.wav itself.

Cleaning up after an exception is easy, but a killed process runs no cleanup. Those remains are a student's voice, so they should not outlive the recordings they belong to. Delete therefore removes the partial file next to the recording once the recording itself is gone, and still does nothing when the recording does not exist. Clear removes every partial file at the top level of the folder after the .wav files. Its comment currently promises that other files stay in place, so it has to name this exception.

That leaves a take that was cut off and never recorded again, in a folder nobody clears. Save sweeps the folder for partial files last written more than a day ago before it writes. The age limit protects a save of another name that is still under way, since no recording takes a day to write. Sweeping first also gives back a little space just when a nearly full disk needs it.

All of this housekeeping is best effort. If a leftover is locked or the folder cannot be enumerated, Save should still try to store the recording, and Delete and Clear should not start throwing over a file that callers do not know about. The IO and access errors are swallowed only there. Deleting the actual .wav files throws exactly as it does now.

Some details of the old call need keeping. File.WriteAllBytes rejects null data before it touches the file, and a FileStream would already have created it by then, so I check the data before opening; the exception still reaches the caller. One difference is worth checking against the playback code: replacing a file by a move fails if someone holds it open without allowing deletion, even if they do allow writing. Save then returns null and the old take survives, which seems an acceptable answer.

Tests should pin down that saving "q1" twice leaves the second bytes and no .part file. To force a failure without filling a disk, a test on Windows can hold q1.wav open with no sharing: Save must return null, the old bytes must remain, and no partial file may be left. Others should plant a q1.wav.part by hand and check that Files ignores it, that Delete and Clear remove it, and that a save of "q2" removes it when its last write time is two days back but leaves it when it is fresh.

@@ -1,8 +1,10 @@
 /*
  * Stores recordings as .wav files under a root folder laid out as area/studentId/optional subPath.
- * Save creates folders and writes bytes, returning the path, or null on IO or access errors. Files
- * lists one folder, AllFiles walks every student folder of an area, and Delete and Clear remove
- * files. Folder is where the per-student paths are built, so Save, Files and Clear agree on the
+ * Save creates folders, writes the bytes to a partial file beside the target and moves it into
+ * place when complete, so a save that breaks off leaves the earlier recording intact. It returns
+ * the path, or null on IO or access errors. Files lists one folder, AllFiles walks every student
+ * folder of an area, and Delete and Clear remove files along with leftover partial files.
+ * Folder is where the per-student paths are built, so Save, Files and Clear agree on the
  * layout.
  */
 using System.IO;
@@ -16,6 +18,10 @@
 public sealed class FileRecordingStore : IRecordingStore
 {
     private const string Extension = ".wav";
+    // Follows ".wav" while a save is being written, so "q1.wav.part" does not match "*.wav".
+    private const string PartialExtension = ".part";
+    // A partial file this old was left by an interrupted save, not by one still under way.
+    private static readonly TimeSpan PartialMaxAge = TimeSpan.FromDays(1);
     private readonly string _root;
 
     public FileRecordingStore()
@@ -45,9 +51,11 @@
         {
             var folder = Folder(area, studentId, subPath);
             Directory.CreateDirectory(folder);
-            // ".wav" is appended to fileName, and saving the same name again overwrites the file.
+            RemovePartials(folder, DateTime.UtcNow - PartialMaxAge);
+            // ".wav" is appended to fileName, and saving the same name again replaces the file,
+            // but only once the new bytes are completely written.
             var path = Path.Combine(folder, fileName + Extension);
-            File.WriteAllBytes(path, data);
+            WriteThenReplace(path, data);
             return path;
         }
         catch (IOException)
@@ -61,13 +69,37 @@
         }
     }
 
+    private static void WriteThenReplace(string path, byte[] data)
+    {
+        // Checked before opening, so that bad input leaves no file behind.
+        ArgumentNullException.ThrowIfNull(data);
+        var partial = path + PartialExtension;
+        // Opened outside the try: if this fails, the file may belong to another save of the same
+        // name and must not be deleted here.
+        var stream = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (stream)
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
+        }
+    }
+
     public IReadOnlyList<(string Name, string Path)> Files(string area, long studentId, string? subPath = null, string prefix = "")
     {
         var folder = Folder(area, studentId, subPath);
         // A missing folder yields an empty list rather than an error.
         if (!Directory.Exists(folder)) return Array.Empty<(string, string)>();
         // Looks only at the top level of the folder. Prefix matching and sorting are ordinal, so
-        // the prefix "q1" also matches "q10".
+        // the prefix "q1" also matches "q10". Partial files end in ".part" and are not matched.
         return Directory.GetFiles(folder, "*" + Extension)
             .Select(p => (Name: Path.GetFileNameWithoutExtension(p), Path: p))
             .Where(f => f.Name.StartsWith(prefix, StringComparison.Ordinal))
@@ -98,15 +130,45 @@
     public void Delete(string path)
     {
         // Does nothing if the file is already gone.
-        if (File.Exists(path)) File.Delete(path);
+        if (!File.Exists(path)) return;
+        File.Delete(path);
+        // An interrupted retake of this recording goes with it.
+        TryDelete(path + PartialExtension);
     }
 
     public void Clear(string area, long studentId, string? subPath = null)
     {
         var folder = Folder(area, studentId, subPath);
         if (!Directory.Exists(folder)) return;
-        // Deletes only the top-level .wav files, leaving subfolders and other files in place.
+        // Deletes only the top-level .wav files and leftover partial files, leaving subfolders and
+        // other files in place.
         foreach (var path in Directory.GetFiles(folder, "*" + Extension))
             File.Delete(path);
+        RemovePartials(folder, DateTime.MaxValue);
+    }
+
+    private static void RemovePartials(string folder, DateTime writtenBeforeUtc)
+    {
+        try
+        {
+            foreach (var partial in Directory.GetFiles(folder, "*" + Extension + PartialExtension))
+                if (File.GetLastWriteTimeUtc(partial) < writtenBeforeUtc) TryDelete(partial);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Housekeeping only: a folder that cannot be listed must not fail the caller.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The leftover stays until a later save or Clear removes it.
+        }
     }
 }
